Listing Google Calendar activities gives poor errors today. If the fetcher is handed a timeline that is not a Google Calendar timeline, or a null one, the caller only gets a bare cast or null-reference failure. That failure appears the first time someone iterates, not when the call is made. If fetching one day's events fails, the exception does not say which day, which time window or which timeline was being read. Both cases should fail with messages that point at the cause, and a wrong timeline should be rejected as soon as the activities are requested.

Enumerate is written as an iterator. Its first real statement reads the day start shift, and only then does the loop run. Inside the loop, on every pass, it casts timeline to GoogleCalendarTimeline twice, once for TimelineKey and once for CalendarsToShow. Because the method body is an iterator, none of this runs when Enumerate is called. A caller that passes the wrong kind of timeline gets an enumerable back without complaint, then gets an InvalidCastException on the first MoveNext. A null timeline gets a NullReferenceException from the TimelineKey access. Neither message says that the fetcher only accepts Google Calendar timelines.

The second gap is the per-day fetch. GetEvents talks to the calendar service for one window. If it throws, the exception passes through the foreach as it is. The caller does not learn which date in the walk failed, what shifted window that date became, or which timeline key was involved. Those are exactly the values that explain a bad fetch, and they all exist as locals at that point.

For the timeline check, I split the method in two. Enumerate stops being an iterator. It tries `as GoogleCalendarTimeline` once, throws an ArgumentException naming the timeline parameter and the actual type (or "null"), and otherwise returns a private iterator. That iterator receives both the original timeline, which the entity factories still need, and the typed one. Keeping everything in one iterator with a nicer cast message would still delay the failure until iteration, and the whole point is to fail at the call. The iterator also reuses the single typed reference instead of casting twice per day. The comment above the loop that says the cast throws becomes false and has to go. The file header says nothing runs until iteration starts, so it needs to mention the eager check.

For the day fetch, the obvious approach of wrapping the existing foreach in try/catch is not possible, because C# does not allow yield return inside a try that has a catch clause. So I build each day into a list inside the try: GetEvents, then OrderByDescending on EndTime, then ToList. The loop then yields from that list outside the try. This does not change laziness in any way that matters. OrderByDescending already buffers the whole day on the first MoveNext, so days are still fetched one at a time, only when iteration reaches them, and stopping early still skips the remaining days. I compute the start and end of the window into locals first so the message can quote them. The catch wraps the failure in an InvalidOperationException that carries the date, the window and the TimelineKey, with the original as InnerException. OperationCanceledException is left unwrapped through an exception filter, so cancellation still looks like cancellation to any caller that checks for it.

This does change what callers observe, and that is intended. A wrong or null timeline now gives an ArgumentException at the call. A failing day now gives an InvalidOperationException whose inner exception is the one thrown today. The enumerator is probably consumed by the plugin through the IActivityFetcher interface. Whether anything there catches specific importer exception types still needs checking, though the preserved inner exception keeps that information reachable.

Two examples. First, a caller passes a timeline of some other type with startDate 5 and endDate 7. Today Enumerate returns normally and the first MoveNext throws InvalidCastException. With the new lines, Enumerate itself throws ArgumentException with the parameter name timeline and the type's full name in the message. Second, a valid timeline with startDate 5 and endDate 7 where GetEvents fails for date 6. Today the caller receives day 7's activities and then the raw exception. With the new lines, the caller still receives day 7's activities first, then an InvalidOperationException saying the fetch failed for day 6, quoting the shifted window and the timeline key, with the original error inside.

Edge cases: when endDate is below startDate, the loop still yields nothing. The timeline check still runs, though, so a wrong timeline is reported even for an empty range. The day start shift is still read once, at the start of iteration, so the comment about it stays true. The unused query and defaultNodeBehavior parameters keep the interface signature unchanged.

Tests should pin down four things. The ArgumentException must come from the call itself, before any enumeration, for both a foreign timeline type and null. A throwing importer must produce an InvalidOperationException whose message contains the failing date and whose InnerException is the original. Cancellation must propagate unwrapped. The order must still be newest first across several days.

@@ -1,8 +1,9 @@
 /*
  * Lists a Google Calendar timeline's events as activities, newest first, by asking the importer
- * for one local day at a time. Enumerate is an iterator, so nothing runs until the caller starts
- * iterating. A day is fetched only when the caller's iteration reaches it, so stopping early skips
- * the remaining days.
+ * for one local day at a time. Enumerate checks the timeline right away, but nothing else runs
+ * until the caller starts iterating. A day is fetched only when the caller's iteration reaches it,
+ * so stopping early skips the remaining days. A failure while fetching a day is reported with
+ * that day, its window and the timeline key.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
             string query,
             DefaultNodeBehavior defaultNodeBehavior)
         {
+            // The timeline is checked here, outside the iterator, so a wrong timeline fails at the
+            // call instead of at the first MoveNext.
+            var googleCalendarTimeline = timeline as GoogleCalendarTimeline;
+            if (googleCalendarTimeline == null)
+            {
+                throw new ArgumentException(
+                    $"Google Calendar activities can only be listed for a {nameof(GoogleCalendarTimeline)}, but the timeline is {(timeline == null ? "null" : timeline.GetType().FullName)}.",
+                    nameof(timeline));
+            }
+
+            return this.EnumerateDays(timeline, googleCalendarTimeline, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Lazily walks the days of an already checked Google Calendar timeline.
+        /// </summary>
+        private IEnumerable<Activity> EnumerateDays(Timeline timeline, GoogleCalendarTimeline googleCalendarTimeline, int startDate, int endDate)
+        {
             // The day start shift is read once per enumeration, so every day in this pass uses the
             // same boundaries even if the setting changes midway.
             var dayStartShift = DayStartShiftAppSettingsExtensions.GetDayStartShift(this.globalAppSettings.GetSnapshot(null, false));
@@ -56,20 +75,34 @@
             // yielded.
             for (var date = endDate; date >= startDate; date--)
             {
-                // The timeline must be a GoogleCalendarTimeline, or the cast throws. Each day's
-                // window is shifted by the day start shift, and the factories give new groups and
-                // activities bound to this timeline.
-                foreach (var activity in
-                    this.googleCalendarImporter.GetEvents(
-                        ((GoogleCalendarTimeline)timeline).TimelineKey,
+                // Each day's window is shifted by the day start shift, and the factories give new
+                // groups and activities bound to this timeline.
+                var dayStart = WindowsDayStartShiftHelper.AsStartDateTime(date, dayStartShift);
+                var dayEnd = WindowsDayStartShiftHelper.AsEndDateTime(date, dayStartShift);
+
+                // Sorting within each day by descending end time, together with the descending
+                // day loop, keeps the whole sequence newest first. The day is read in full here
+                // because a yield cannot sit inside a try block that has a catch.
+                List<Activity> dayActivities;
+                try
+                {
+                    dayActivities = this.googleCalendarImporter.GetEvents(
+                        googleCalendarTimeline.TimelineKey,
                         () => this.timelineEntityFactory.Create<Group>(timeline),
                         () => this.timelineEntityFactory.Create<Activity>(timeline),
-                        ((GoogleCalendarTimeline)timeline).CalendarsToShow,
-                        WindowsDayStartShiftHelper.AsStartDateTime(date, dayStartShift),
-                        WindowsDayStartShiftHelper.AsEndDateTime(date, dayStartShift)).OrderByDescending(a => a.EndTime))
+                        googleCalendarTimeline.CalendarsToShow,
+                        dayStart,
+                        dayEnd).OrderByDescending(a => a.EndTime).ToList();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
                 {
-                    // Sorting within each day by descending end time, together with the descending
-                    // day loop, keeps the whole sequence newest first.
+                    throw new InvalidOperationException(
+                        $"Could not fetch Google Calendar events for day {date} ({dayStart} to {dayEnd}) of timeline {googleCalendarTimeline.TimelineKey}.",
+                        ex);
+                }
+
+                foreach (var activity in dayActivities)
+                {
                     yield return activity;
                 }
             }
